A random container that begins again can draw exactly the children it ran last time, so repeated actions look stuck. Designers need an opt-in setting, avoidRepeat, that prefers children not used in the previous run while still honouring the drawn count. Existing containers must behave as before.

Each time the container begins, it replaces m_indexList with an empty list and draws from temp, which starts with every child index. Repeats are ruled out within one draw only. Nothing carries over to the next, although m_indexList still holds the previous pick right up to the point where it is overwritten. With three children, a count of 1 and a previous pick of [1], temp is [0,1,2], so a draw of 1 runs the same child again.

I want a preference, not a ban. Simply dropping the previous indices would leave too few candidates whenever the count exceeds the number of fresh children, and the container would run fewer than it drew. Redrawing until the result differs would call Random an unpredictable number of times and never end when every child is picked each time. So I hold the previous indices back and return them to temp only once the fresh ones run out. In the example above, temp becomes [0,2], and a draw of 0 or 1 gives child 0 or 2. With a count of 2 after [1,0], temp is [2]; child 2 goes first, then temp becomes [1,0] and a draw of 0 gives [2,1].

On the first run m_indexList is null, so nothing is held back. If the last run picked everything, temp is empty at once and refills with all of them. The loop has to count both lists, and the comment about stopping when temp is empty has to say so. One visible effect is that reused children always come after fresh ones in the list. With the option off, the held list stays empty, so the Random calls keep their number and ranges, which matters if the entity's Random is seeded.

The parser fills randomMin, randomMax and isParallel one by one from the fields data, so avoidRepeat stays false for parsed containers until it gets a matching assignment there, which should tolerate data without the key. A test should use a scripted Random and pin down the two cases above, the first run, a count covering all children, and identical calls with the option off.

@@ -19,6 +19,9 @@
         public int randomMax;
         [NodeDescAttr("是否并行",ActionNodeFieldType.Bool)]
         public bool isParallel;
+        // When set, children picked by the previous run are drawn only after all others are used.
+        [NodeDescAttr("避免与上次重复",ActionNodeFieldType.Bool)]
+        public bool avoidRepeat;
         
         private ActionNode[] m_actionNodes;
         private int m_forIndex;
@@ -58,13 +61,27 @@
             // The count is drawn from the entity's Random, called with randomMin and randomMax +
             // 1.
             int randomCount = actionEntity.Random(randomMin, randomMax + 1);
+            // m_indexList still holds the previous pick here; with avoidRepeat it is held back.
+            List<int> held = new List<int>();
+            if (avoidRepeat && m_indexList != null)
+            {
+                held.AddRange(m_indexList);
+                temp.RemoveAll(held.Contains);
+            }
+
             m_indexList = new List<int>(randomCount);
             // Draws without repeats, because each picked index is removed from temp. Example: with
             // three children and a count of 2, temp starts as [0,1,2]; a draw of 1 adds 1 and
             // leaves [0,2]; a draw of 0 then adds 0, giving [1,0]. A count above the child count
-            // stops once temp is empty.
-            while (temp.Count > 0 && m_indexList.Count < randomCount)
+            // stops once temp and held are both empty.
+            while (temp.Count + held.Count > 0 && m_indexList.Count < randomCount)
             {
+                if (temp.Count == 0)
+                {
+                    temp.AddRange(held);
+                    held.Clear();
+                }
+
                 // The result indexes temp, so Random must return a value from 0 up to temp.Count -
                 // 1.
                 int randIndex = actionEntity.Random(0,temp.Count);
